The training tips are spread over five parallel arrays: trigger positions, full and short Russian texts, and full and short English texts. Only a comment keeps them in step. Adding, moving or rewording a tip means editing several arrays at the same index. The trigger size and height are also hard-coded separately inside the Training loader.

I want each tip defined once, with its position and all four texts together, and the training triggers built from that same definition. The public tip arrays that the training script and the tests read must keep their names and contents exactly.

Today the tip data sits in five separate public static arrays: TipX, Tips, TipsSmall, TipsEng and TipsSmallEng. A tip is the same index across all of them. Nothing but the doc comment ties them together, and it says they are "parallel arrays of four entries each". Consider someone who adds a fifth tip to Tips and TipX but forgets TipsSmallEng. The code still compiles. The training script would probably index past the end of the shorter array only when the hero reaches that trigger. Reordering tips has the same hazard: one array left unswapped shows the wrong text against the wrong trigger, and nothing complains.

The Training loader adds a second copy of the tip layout. Its loop runs n from 1 while n is below TipX.Length. For each tip it builds a trigger at TipX[n] with a height of 2, and the size 1, 6, 4 is written inline. So the list of tips is in one place, but the shape and height of their triggers are in another. The sounds array is sized from Tips, which is a third array standing in for "the number of tips".

The root cause is that the data is organised by field rather than by tip. Each tip is naturally one record: an x, a Russian text, a Russian short label, an English text and an English short label. So I want one private table of tip records as the single source. The five public arrays stay, but become projections of that table.

I keep the public arrays rather than replacing them. The training script receives them as trainingTips, trainingTipsSmall, trainingTipsEng and trainingTipsSmallEng. The tests read Scenes.TipX, Scenes.Tips, Scenes.TipsEng and Scenes.TipsSmallEng directly. They walk the hero to TipX[2] + 1 and check the English text of tip 2 in the GUI records. They also compare collapsed labels against TipsSmallEng[n]. All of that must keep working with the same values. Deriving the arrays from the table with Select and ToArray gives arrays of the same type, length and content. For example, TipX[2] is 20 today and will still be 20, so the test still walks to x 21. TipsSmallEng[3] is "Exit" today and still "Exit".

For the record type I use a small private sealed class, TipEntry. It has readonly fields X, Text, Small, Eng and SmallEng, and a constructor taking them in that order. I considered a public type so callers could read tips as records. Nothing outside asks for that, and a new public name is a new promise, so the table and its type stay private. The class follows the file's conventions: tabs, braces on their own lines and a doc summary.

Each table entry is written as one constructor call, with the x first and the four strings on their own lines. This keeps a tip visually in one block. The strings are copied exactly from today's arrays so nothing the player or the tests see changes. Tip 0 keeps an x of 0. It is shown when training starts and never gets a trigger, because the Training loop starts at 1. I keep that 0 so that TipX[0] is still 0 for anyone who reads it. The table's comment now says that tip 0 has no trigger and its x is never read, which explains the 0 in the data.

Static field initialisation order matters here. In C#, static field initialisers run in textual order. The derived arrays call TipTable.Select, so the table must be declared above them. If it sat below, TipX would be initialised while TipTable is still null, and type initialisation would fail. I place the nested class and the table between TrainingMap and TipX. TrainingMap is a const and prefabs has no initialiser, so neither is affected.

The trigger geometry moves next to the table. The height becomes a const float, TipY, equal to 2. The size becomes a static readonly Vector3, TipTrigger, equal to 1, 6, 4, since a Vector3 cannot be const. Both are private and come before anything that uses them. The comment on them keeps today's description of the shape. The Training comment that described the trigger geometry in numbers now points at these two values, so it cannot drift from them. Every trigger still gets a BoxCollider of size (1, 6, 4), centred at y 2 on IgnoreRaycast. Tip 1, for example, still stands at (10, 2, 0).

The Training loop now runs over TipTable.Length rather than TipX.Length, and reads TipTable[n].X for the position. These give the same bound and the same values as before, but the loop now speaks in terms of the single source. The sounds array is sized from TipTable too. Its comment still says what is true: one sound per tip, all of them the shared Sound prefab. The count stays four.

I considered going further and having each record carry its own trigger size or sound. Nothing in this file suggests tips need different shapes, and only one sound prefab is available, so per-tip values would be fields that always hold the same thing. I also considered generating TrainingMap's exit and walls from the same table. TrainingMap is a public const in a format the map loader parses, and the tips do not depend on it, so it stays as it is.

One edge case is the documented indexing contract: index n in every array matches trigger n, and TipX[0] is unused. Both still hold, because the arrays are projections in table order and the loop still starts at 1. Another is a future table with a single entry. The loop then builds no triggers and every array has one entry, which is consistent. Nothing can now be shorter than anything else.

A test should pin down that all five public arrays have the same length. It should also check that TipX is 0, 10, 20, 30, and that Tips, TipsSmall, TipsEng and TipsSmallEng hold exactly today's strings at the same indices. For the Training scene, it should check that objects Tip1 to Tip3 exist with tipNum 1 to 3, at x equal to TipX[n] and y 2, with a trigger BoxCollider of size (1, 6, 4). The existing walking tests around TipX[1] and TipX[2] should pass unchanged, because the data they read is the same.

@@ -16,24 +16,70 @@
 	public const string TrainingMap =
 		"P,0,0,0,8,0,0,1,0;P,40,0,40,8,0,0,2,0;P,1,8,39,8,0,0,3,0;P,1,1,39,7,1,1,4,0;P,1,0,39,0,0,0,5,0;" +
 		"R,3,2,0;T,1,37,1,0,100,0000,-1,-10000,-10000;";
+	/// <summary>
+	/// One training tip: the x of its trigger and its text, full and collapsed, in Russian and in
+	/// English.
+	/// </summary>
+	sealed class TipEntry
+	{
+		public readonly float X;
+		public readonly string Text;
+		public readonly string Small;
+		public readonly string Eng;
+		public readonly string SmallEng;
+
+		public TipEntry(float x, string text, string small, string eng, string smallEng)
+		{
+			X = x;
+			Text = text;
+			Small = small;
+			Eng = eng;
+			SmallEng = smallEng;
+		}
+	}
+
+	/// <summary>
+	/// Every training tip, in the order the hero meets them. Tip 0 is shown when training starts
+	/// and gets no trigger, so its x is never read; tip n (n >= 1) is shown when the hero walks
+	/// into the trigger at its x. A new tip needs only a new entry here. This table must stay
+	/// above the arrays below, which are read from it when the class is initialised.
+	/// </summary>
+	static readonly TipEntry[] TipTable = {
+		new TipEntry(0,
+			"Добро пожаловать! Ходи стрелками влево и вправо, прыгай пробелом.",
+			"Ходьба и прыжок",
+			"Welcome! Drag on the left half of the screen to walk, tap the jump button to jump.",
+			"Walk and jump"),
+		new TipEntry(10,
+			"Стреляй левой кнопкой мыши. Оружие меняется клавишами 1-0, запятой и точкой.",
+			"Стрельба и оружие",
+			"Tap the fire button to shoot. The arrow buttons change the weapon.",
+			"Shoot and weapons"),
+		new TipEntry(20,
+			"Клавиша Z открывает двери и включает рычаги рядом с тобой. Для цветных дверей нужны ключи.",
+			"Двери и рычаги",
+			"The open button uses doors and levers next to you. Coloured doors need keys.",
+			"Doors and levers"),
+		new TipEntry(30,
+			"Впереди выход. Зайди в него, чтобы закончить обучение.",
+			"Выход",
+			"The exit is ahead. Walk into it to finish the training.",
+			"Exit") };
+
+	// Each tip trigger is centred at this height and has this size: 1 wide, 6 high and 4 deep.
+	const float TipY = 2;
+	static readonly Vector3 TipTrigger = new Vector3(1, 6, 4);
+
 	// Tip n (n >= 1) is shown when the hero walks into the trigger at x = TipX[n].
-	public static readonly float[] TipX = { 0, 10, 20, 30 };
-	/// <summary>
-	/// Index n matches tip trigger n. TipsSmall, TipsEng and TipsSmallEng are parallel arrays of
-	/// four entries each.
-	/// </summary>
-	public static readonly string[] Tips = {
-		"Добро пожаловать! Ходи стрелками влево и вправо, прыгай пробелом.",
-		"Стреляй левой кнопкой мыши. Оружие меняется клавишами 1-0, запятой и точкой.",
-		"Клавиша Z открывает двери и включает рычаги рядом с тобой. Для цветных дверей нужны ключи.",
-		"Впереди выход. Зайди в него, чтобы закончить обучение." };
-	public static readonly string[] TipsSmall = { "Ходьба и прыжок", "Стрельба и оружие", "Двери и рычаги", "Выход" };
-	public static readonly string[] TipsEng = {
-		"Welcome! Drag on the left half of the screen to walk, tap the jump button to jump.",
-		"Tap the fire button to shoot. The arrow buttons change the weapon.",
-		"The open button uses doors and levers next to you. Coloured doors need keys.",
-		"The exit is ahead. Walk into it to finish the training." };
-	public static readonly string[] TipsSmallEng = { "Walk and jump", "Shoot and weapons", "Doors and levers", "Exit" };
+	public static readonly float[] TipX = TipTable.Select(t => t.X).ToArray();
+	/// <summary>
+	/// Index n matches tip trigger n. Tips, TipsSmall, TipsEng and TipsSmallEng are all read from
+	/// the same table as TipX, so they always hold one entry per tip.
+	/// </summary>
+	public static readonly string[] Tips = TipTable.Select(t => t.Text).ToArray();
+	public static readonly string[] TipsSmall = TipTable.Select(t => t.Small).ToArray();
+	public static readonly string[] TipsEng = TipTable.Select(t => t.Eng).ToArray();
+	public static readonly string[] TipsSmallEng = TipTable.Select(t => t.SmallEng).ToArray();
 
 	/// <summary>
 	/// The first scene builds the prefabs and then the holder. MainMenu adds a trailerMenu only
@@ -128,16 +174,16 @@
 		ts.trainingTipsEng = TipsEng;
 		ts.trainingTipsSmallEng = TipsSmallEng;
 		// There is one sound per tip, and all of them are the shared Sound prefab.
-		ts.trainingSounds = Tips.Select(t => prefabs.Sound).ToArray();
-		// Starting at 1 leaves TipX[0] unused. Each tip is a trigger 1 wide, 6 high and 4 deep,
-		// centred at height 2 on IgnoreRaycast.
-		for (int n = 1; n < TipX.Length; n++)
+		ts.trainingSounds = TipTable.Select(t => prefabs.Sound).ToArray();
+		// Starting at 1 leaves tip 0 without a trigger. Each tip is a trigger of size TipTrigger
+		// at its table x, centred at height TipY on IgnoreRaycast.
+		for (int n = 1; n < TipTable.Length; n++)
 		{
 			var tip = new GameObject("Tip" + n);
 			tip.layer = Prefabs.IgnoreRaycast;
-			tip.transform.position = new Vector3(TipX[n], 2, 0);
+			tip.transform.position = new Vector3(TipTable[n].X, TipY, 0);
 			var box = tip.AddComponent<BoxCollider>();
-			box.size = new Vector3(1, 6, 4);
+			box.size = TipTrigger;
 			box.isTrigger = true;
 			tip.AddComponent<TipScript>().tipNum = n;
 		}
